Menu navigation is awkward with the current input helper. The D-pad queries only say that some direction is held or was pressed, not which one. The thumbstick trigger only fires when the stick leaves exactly zero, so a stick resting slightly off centre never steps again. Holding a direction does nothing beyond the first step. Screens therefore have to combine D-pad and stick checks by hand, or not support one of them. I want per-direction pressed, triggered, released and auto-repeat queries for each player, treating the D-pad and the left stick alike, while existing queries keep their behaviour.

The helper keeps two pad states per player. `Update` copies current into last and then polls `GamePad.GetState`. Every query compares those two arrays or reads the current one. For buttons this works well. `IsButtonTriggered` is true only on the frame a button goes from up to down, and the tests exercise it by writing `LastGamePadState[1]` and `CurrGamePadState[1]` directly, with no call to `Update`.

Directions are the weak spot. `IsDPadPressed` and `IsDPadTriggered` OR all four D-pad directions together, so they only answer "something". `IsJoystickTriggered` compares `ThumbSticks.Left.Length()` against exactly `0.0f` in the previous frame and not zero in the current one. Its own comment says it depends on the dead zone reporting a resting stick as zero. Take a stick that sits at (0, 0.3) after the player lets go and is then pushed to (0, 0.9). Neither frame has length zero, so no trigger fires, and nothing says the push was upward. A caller has to read `GetJoystickValue`, apply its own threshold, and separately check `DPad.Up`. There is also no repeat, so scrolling a list means pressing over and over.

I add a public enum with Up, Down, Left and Right, next to the class in the same namespace. Callers have to name it, so it belongs to the API. I also add four per-player queries: pressed, triggered, released and repeated. A direction counts as down when its D-pad button is `ButtonState.Pressed`, or when the matching left-stick axis is past a threshold of 0.5. Y is positive up, so Up is Y > 0.5, Down is Y < -0.5, Left is X < -0.5 and Right is X > 0.5. With a threshold instead of exact zero, the earlier example works. At (0, 0.3) Up is not down. At (0, 0.9) it is. So that frame reads as triggered, and dropping back to (0, 0.3) reads as released.

I leave `IsJoystickTriggered` and `IsJoystickReleased` as they are. Their callers get an analog-style "stick moved" signal, and changing it to a threshold would alter results some screen may depend on. I only extend their doc comment to point menu code at the direction queries. I also leave the right stick out of the direction logic. Navigation is conventionally on the D-pad and left stick, and mixing in the right stick would make camera-like input step menus.

Pressed, triggered and released are computed straight from the two state arrays. They follow the same pattern as the button queries, so they also work when a test writes the arrays directly without calling `Update`. A test can set `CurrGamePadState[1]` to a state whose left stick is (0, 0.6) and `LastGamePadState[1]` to one with (0, 0.3). It can then check that Up is triggered for `PlayerIndex.Two` and not for `PlayerIndex.One`, and that a stick at 0.3 never counts as pressed.

Repeat needs memory across frames, so it has to live in `Update`. I store a per-player, per-direction float timer in milliseconds, plus a flag for "a repeat step fired this frame". The units match the vibration code, which also subtracts `ElapsedGameTime.TotalMilliseconds`. The repeat pass runs after the poll, because it needs both the fresh current state and the just-copied last state. Putting it before the poll would compare the previous two frames and lag by one.

The timer rules are simple. If the direction is not down, the timer is reset to zero and nothing fires. On the frame it becomes down, the timer is set to the initial delay (400 ms) and nothing is flagged, because the trigger itself is the first step. While it stays down, the elapsed time is subtracted. When the timer reaches zero or below, the flag is set and the interval (120 ms) is added back. The repeated query returns the trigger OR that flag, so one query covers both the first step and the later ones.

Here is a worked example at about 16.7 ms per frame with Down held. The trigger frame reports a step and sets the timer to 400. The timer stays positive through 23 more frames and goes to about -0.8 on the 24th, which fires and leaves about 119.2. Seven frames later it is about 2.3, and the eighth frame fires. After the first half second, a held direction steps roughly every eight frames. Under the present code the same hold gives one `IsDPadTriggered` on the first frame and nothing after.

A long frame needs care. If elapsed time is larger than the interval, adding 120 back can leave the timer negative, and it would drift further negative each slow frame. Once the frame rate recovered, that would produce a run of back-to-back repeats. If the timer is still negative after the add, I clamp it to the full interval. At most one step fires per `Update` either way, and slow frames bank nothing.

Full diagonals are another edge case. A fully tilted diagonal stick has each axis near 0.707, so both Up and Right count as down and both can trigger. I keep that rather than picking a dominant axis. A menu that only asks about Up and Down is unaffected, and a grid menu can decide what to do with both.

To avoid writing the D-pad switch twice, I add a private static helper that answers whether one D-pad direction is pressed in a given state. The direction check uses it before the stick test, and I rewrite `IsDPadPressed` and `IsDPadTriggered` as loops over the four directions using it. Their results stay the same. `IsDPadPressed` was false only when all four were Released, and the loop returns true as soon as one is Pressed. `ButtonState` has only Pressed and Released, so "not pressed last frame and pressed now" is exactly the old "Released then Pressed" test.

The two static helpers take a `GamePadState` rather than a player index, so the same code serves both arrays and the repeat pass. The repeat pass takes the loop's `uint` index as it is, which both the existing arrays and the new two-dimensional arrays accept as an index. The class summary gets one sentence noting that `Update` also drives direction repeat, since the repeated query is only meaningful if `Update` runs every frame. The game already calls `inputHelper.Update(gameTime)` once per frame, so no caller changes.

Tests should pin several things. Stick values of 0.3 and 0.6 sit on either side of the threshold. The D-pad alone must trigger a direction. Release must be reported when the stick falls back under the threshold. The existing `IsDPadTriggered` cases must give the same answers as before. Repeat would need a test driving `Update` with a fake `GameTime`, and it should check that nothing fires before 400 ms of hold.

@@ -4,8 +4,20 @@
 namespace HolidayTrivia
 {
 	/// <summary>
+	/// A digital direction read from either the D-pad or the left thumbstick.
+	/// </summary>
+	public enum NavigationDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+	}
+
+	/// <summary>
 	/// Holds the previous and current pad state for four players, so that trigger and release
-	/// checks compare two frames. Update must run once per frame before any query.
+	/// checks compare two frames. Update must run once per frame before any query; it also
+	/// advances the auto-repeat timers used by the direction queries.
 	/// </summary>
 	public class InputHelper : GameComponent
 	{
@@ -34,6 +46,18 @@
 
 		VibrationStatus[] m_vibrationStatuses = new VibrationStatus[4];
 
+		// A left thumbstick axis past this value counts as a held direction.
+		const float StickDirectionThreshold = 0.5f;
+
+		// Milliseconds a direction must be held before it repeats, and then between repeats.
+		const float RepeatDelay		= 400.0f;
+		const float RepeatInterval	= 120.0f;
+
+		const int DirectionCount = 4;
+
+		float[,] m_repeatTimers	= new float[4, DirectionCount];
+		bool[,] m_repeatFired	= new bool[4, DirectionCount];
+
 		public InputHelper(Game game) :
 			base(game)
 		{
@@ -48,6 +72,9 @@
 				// current, and no press would ever read as triggered.
 				m_lastGamePadState[i] = m_currGamePadState[i];
 				m_currGamePadState[i] = GamePad.GetState((PlayerIndex)i);
+
+				// Repeat timing compares both states, so it must run after the poll above.
+				UpdateDirectionRepeat(i, (float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
 				// TimeLeft is in milliseconds. A fresh status has 0, so the first frame subtracts
 				// elapsed time, goes negative and sends one stop call. After that this block is
@@ -93,6 +120,7 @@
 
 		/// <summary>
 		/// The exact-zero test depends on GetState's dead zone reporting a resting stick as zero.
+		/// For menu steps prefer the direction queries, which use a threshold and report the way.
 		/// </summary>
 		public bool IsJoystickTriggered(PlayerIndex playerIndex, ControllerThumbsticks thumbstick)
 		{
@@ -135,16 +163,16 @@
 		/// </summary>
 		public bool IsDPadPressed(PlayerIndex playerIndex)
 		{
-			// 任意の方向キーが未操作であるか
-			if ((m_currGamePadState[(int)playerIndex].DPad.Left == ButtonState.Released) &&
-				(m_currGamePadState[(int)playerIndex].DPad.Right == ButtonState.Released) &&
-				(m_currGamePadState[(int)playerIndex].DPad.Up == ButtonState.Released) &&
-				(m_currGamePadState[(int)playerIndex].DPad.Down == ButtonState.Released))
-			{
-				return false;
-			}
-
-			return true;
+			// Any D-pad direction is held
+			for (int d = 0; d < DirectionCount; ++d)
+			{
+				if (IsDPadDown(m_currGamePadState[(int)playerIndex], (NavigationDirection)d))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -153,23 +181,49 @@
 		/// </summary>
 		public bool IsDPadTriggered(PlayerIndex playerIndex)
 		{
-			// 任意の方向キーが押された場合
-			if ((m_lastGamePadState[(int)playerIndex].DPad.Left == ButtonState.Released &&
-				m_currGamePadState[(int)playerIndex].DPad.Left == ButtonState.Pressed) ||
-
-				(m_lastGamePadState[(int)playerIndex].DPad.Right == ButtonState.Released &&
-				m_currGamePadState[(int)playerIndex].DPad.Right == ButtonState.Pressed) ||
-
-				(m_lastGamePadState[(int)playerIndex].DPad.Up == ButtonState.Released &&
-				m_currGamePadState[(int)playerIndex].DPad.Up == ButtonState.Pressed) ||
-				
-				(m_lastGamePadState[(int)playerIndex].DPad.Down == ButtonState.Released &&
-				m_currGamePadState[(int)playerIndex].DPad.Down == ButtonState.Pressed))
-			{
-				return true;
+			// Any D-pad direction went from released to pressed
+			GamePadState last = m_lastGamePadState[(int)playerIndex];
+			GamePadState curr = m_currGamePadState[(int)playerIndex];
+
+			for (int d = 0; d < DirectionCount; ++d)
+			{
+				if (!IsDPadDown(last, (NavigationDirection)d) && IsDPadDown(curr, (NavigationDirection)d))
+				{
+					return true;
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True while the direction is held on the D-pad or the left thumbstick.
+		/// </summary>
+		public bool IsDirectionPressed(PlayerIndex playerIndex, NavigationDirection direction)
+		{
+			return IsDirectionDown(m_currGamePadState[(int)playerIndex], direction);
+		}
+
+		/// <summary>
+		/// True only on the frame the direction goes from not held to held.
+		/// </summary>
+		public bool IsDirectionTriggered(PlayerIndex playerIndex, NavigationDirection direction)
+		{
+			return (!IsDirectionDown(m_lastGamePadState[(int)playerIndex], direction) && IsDirectionPressed(playerIndex, direction));
+		}
+
+		public bool IsDirectionReleased(PlayerIndex playerIndex, NavigationDirection direction)
+		{
+			return (IsDirectionDown(m_lastGamePadState[(int)playerIndex], direction) && !IsDirectionPressed(playerIndex, direction));
+		}
+
+		/// <summary>
+		/// True on the trigger frame, then once per repeat interval after the direction has been
+		/// held for the repeat delay. Repeats are worked out in Update.
+		/// </summary>
+		public bool IsDirectionRepeated(PlayerIndex playerIndex, NavigationDirection direction)
+		{
+			return (IsDirectionTriggered(playerIndex, direction) || m_repeatFired[(int)playerIndex, (int)direction]);
 		}
 
 		/// <summary>
@@ -183,5 +237,80 @@
 			m_vibrationStatuses[(int)playerIndex].StatusDirty = true;
 			m_vibrationStatuses[(int)playerIndex].TimeLeft	= time;
 		}
+
+		/// <summary>
+		/// Elapsed is in milliseconds. At most one repeat step fires per call.
+		/// </summary>
+		void UpdateDirectionRepeat(uint playerIndex, float elapsed)
+		{
+			for (int d = 0; d < DirectionCount; ++d)
+			{
+				NavigationDirection direction = (NavigationDirection)d;
+				m_repeatFired[playerIndex, d] = false;
+
+				if (!IsDirectionDown(m_currGamePadState[playerIndex], direction))
+				{
+					m_repeatTimers[playerIndex, d] = 0.0f;
+					continue;
+				}
+
+				if (!IsDirectionDown(m_lastGamePadState[playerIndex], direction))
+				{
+					// The trigger itself is the first step, so only start waiting here.
+					m_repeatTimers[playerIndex, d] = RepeatDelay;
+					continue;
+				}
+
+				m_repeatTimers[playerIndex, d] -= elapsed;
+				if (m_repeatTimers[playerIndex, d] <= 0.0f)
+				{
+					m_repeatFired[playerIndex, d] = true;
+					m_repeatTimers[playerIndex, d] += RepeatInterval;
+
+					// A long frame must not bank repeats for the frames after it.
+					if (m_repeatTimers[playerIndex, d] < 0.0f)
+					{
+						m_repeatTimers[playerIndex, d] = RepeatInterval;
+					}
+				}
+			}
+		}
+
+		static bool IsDPadDown(GamePadState state, NavigationDirection direction)
+		{
+			switch (direction)
+			{
+				case NavigationDirection.Up:
+					return state.DPad.Up == ButtonState.Pressed;
+				case NavigationDirection.Down:
+					return state.DPad.Down == ButtonState.Pressed;
+				case NavigationDirection.Left:
+					return state.DPad.Left == ButtonState.Pressed;
+				default:
+					return state.DPad.Right == ButtonState.Pressed;
+			}
+		}
+
+		static bool IsDirectionDown(GamePadState state, NavigationDirection direction)
+		{
+			if (IsDPadDown(state, direction))
+			{
+				return true;
+			}
+
+			// Thumbstick Y is positive when pushed up.
+			Vector2 stick = state.ThumbSticks.Left;
+			switch (direction)
+			{
+				case NavigationDirection.Up:
+					return stick.Y > StickDirectionThreshold;
+				case NavigationDirection.Down:
+					return stick.Y < -StickDirectionThreshold;
+				case NavigationDirection.Left:
+					return stick.X < -StickDirectionThreshold;
+				default:
+					return stick.X > StickDirectionThreshold;
+			}
+		}
 	}
 }
